Scene methods called as Class.Method can take only one usable argument. A method with two parameters is found, but every parameter gets the first word after the method name. So a call like "Spawner.Place 3 5" quietly runs as Place(3, 3). Enum parameters cannot be passed at all, and the failed conversion escapes the command runner instead of printing a bad-command line. Each following word should fill the next parameter in order. Enum parameters should accept their member names. An argument that cannot become its parameter's type should print the usual bad-command line.

Press handles every word that is not a built-in command. It splits the first word on the dot and looks up the component by class name. It then picks the first public method with that name whose parameter count equals words.Length - 1. Matching on the count suggests that several arguments were always meant to work. Building the arguments does not follow that intent: the Select over method.GetParameters() converts words[1] for every parameter, whatever its position. A one-parameter method works. With two or more parameters, the method is found and invoked, but every argument is the first word.

Take a hypothetical component method Place(int x, int y) and the line "Spawner.Place 3 5". There are three words, so the count check looks for two parameters and finds Place. Both parameters are converted from "3", and Place(3, 3) runs with no message. That is worse than an error, because the script that drives the game seems to work while it places things in the wrong spot. With the new lines, parameter i takes words[i + 1], so the call is Place(3, 5).

Enum parameters are the second gap. Convert.ChangeType cannot produce an enum from a string and throws InvalidCastException. The catch filter in Run lists only FormatException, IndexOutOfRangeException and ArgumentException. The cast exception is not caught there, and it also is not a TargetInvocationException, because it is thrown before Invoke. It therefore leaves Run altogether. Commands.Run is called once per input line from the program's main loop and from the play tests. An uncaught exception probably ends the input loop or fails the test, not just the one line. The file's own header promises that malformed input prints a bad-command line, so this breaks that promise too.

I am moving the conversion of a single word into a small helper that takes the word and the parameter type. It keeps the current behaviour for GameObject parameters, which still go through EngineRunner.FindObject. Everything else still goes through Convert.ChangeType with the invariant culture. I am adding one branch between them: when the type is an enum, Enum.Parse(type, word) is used. That overload is case-sensitive, which matches how touch already treats TouchPhase names through Enum.Parse. An unknown member name throws ArgumentException, and Run already turns that into "Bad command: ...". Enum.Parse also accepts a numeric string. I am leaving that alone rather than adding a guard, because it is harmless and sometimes handy.

Press then fills an object array with a plain loop over the ParameterInfo array. I prefer the loop to the Select because the index is the whole point: parameter i reads word i + 1. Select has an overload that passes the index, but an explicit loop with a one-line comment makes the word-to-parameter rule hard to miss. words.Length - 1 equals the parameter count by the time we get here, so words[i + 1] cannot run past the end. I do not need a new bounds check, and IndexOutOfRangeException stays in the filter for the built-in commands.

I considered having each unknown parameter type consume several words, for example two words for a Vector2. That breaks the simple rule that the number of words after the name equals the parameter count, and the method lookup relies on that rule. The lookup would need to know every method's word count before it could choose an overload. That is a bigger design than the gap calls for. Parameter types that Convert.ChangeType cannot build will report a bad command instead. To make that true I am adding InvalidCastException to the catch filter in Run. This also covers any other type without IConvertible support, which today would escape in the same way the enums do. I am updating the comment in that catch block to name unknown enum names and unconvertible arguments. I am also updating the file header, which describes how reflected calls and malformed input behave.

I am not changing other behaviour. The lookup still uses FirstOrDefault on name and count, so if two overloads share a name and parameter count, the first one reported still wins, as today. The unknown-method message, the way return values print, and the TargetInvocationException branch for exceptions thrown inside the method all stay as they are. Zero-parameter methods build an empty array, the same as the empty Select gave. One-parameter methods get words[1] exactly as before, through the same FindObject or ChangeType call. Existing scripts therefore see no difference.

An OverflowException from an out-of-range number is still not in the filter. That is true of the screen command today as well. Widening the filter for it is a separate concern from argument passing, so I am leaving it.

The doc comment on Press says "Class.Method [ARG]", which suggests at most one argument. I am changing it to say that a word follows for each parameter, in order. The new helper gets a one-line summary in the same style as the other private methods.

A test should pin down several cases. A two-parameter int method called with "3 5" must receive 3 and 5, not 3 and 3. An enum parameter given a valid member name must receive that member. A wrong-case or unknown name must print "Bad command: " followed by the whole line, and later commands must still run. A parameter of a type Convert.ChangeType cannot handle must also print the bad-command line rather than throw out of Commands.Run. Existing one-argument and GameObject-argument calls must keep printing what they print now.

@@ -1,8 +1,9 @@
 /*
  * Turns each input line into one step of play: the first word picks a built-in command, and any
- * other word is read as Class.Method and called by reflection on a scene component. Malformed
- * input prints a bad-command line, and an exception thrown inside a reflected method is printed
- * instead of ending the input loop.
+ * other word is read as Class.Method and called by reflection on a scene component, with each
+ * following word given to the next parameter in order. Malformed input, including an argument
+ * that cannot become its parameter's type, prints a bad-command line, and an exception thrown
+ * inside a reflected method is printed instead of ending the input loop.
  */
 using System;
 using System.Globalization;
@@ -43,9 +44,11 @@
                 default: Press(words); break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException
+            || e is InvalidCastException)
         {
-            // Missing words, unparsable numbers and unknown phase names end here.
+            // Missing words, unparsable numbers, unknown phase or enum names and arguments of a type
+            // that cannot be made from a word end here.
             Console.WriteLine("Bad command: " + line);
         }
         catch (TargetInvocationException e)
@@ -81,7 +84,10 @@
         Console.WriteLine(balls.Length + " balls landed");
     }
 
-    /// <summary>A button: Class.Method [ARG] calls that public method on the scene's component.</summary>
+    /// <summary>
+    /// A button: Class.Method [ARG...] calls that public method on the scene's component, one word
+    /// for each parameter in order.
+    /// </summary>
     static void Press(string[] words)
     {
         string[] names = words[0].Split('.');
@@ -95,9 +101,13 @@
             Console.WriteLine("Unknown command or method: " + words[0]);
             return;
         }
-        object[] args = method.GetParameters().Select(p => p.ParameterType == typeof(GameObject)
-            ? EngineRunner.FindObject(words[1])
-            : Convert.ChangeType(words[1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] args = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            // Word i + 1 goes to parameter i, so a two-parameter method reads two words.
+            args[i] = Argument(words[i + 1], parameters[i].ParameterType);
+        }
         object result = method.Invoke(target, args);
         if (method.ReturnType != typeof(void))
         {
@@ -105,6 +115,21 @@
         }
     }
 
+    /// <summary>One command word as a value of a parameter's type.</summary>
+    static object Argument(string word, Type type)
+    {
+        if (type == typeof(GameObject))
+        {
+            return EngineRunner.FindObject(word);
+        }
+        if (type.IsEnum)
+        {
+            // Enum names are case-sensitive, as touch phases are; an unknown name is a bad command.
+            return Enum.Parse(type, word);
+        }
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+    }
+
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
